CalculateHardLinkDelta sieves the hard-link delta for the DownloadBi kind only, although the desired map can hold links that were sieved as DownloadLayer. The comment there promises that pagefile.sys and crashdump are treated as machines whether the template setting is true or false, and the present sieve covers only one of those cases. The delta should be sieved for both kinds, so that the delta steward, the bouncer and the logged delta map no longer depend on how the image was treated. The total image map and both method signatures must stay as they are.

The sieve in CalculateHardLinkDelta is given three operands joined with the or operator, and all three are MachineSieveType.DownloadBi. Or-ing a value with itself gives that value back, so the call is exactly a DownloadBi sieve. An expression written as a combination suggests that several kinds were meant, and the comment above it says the same in words: pagefile.sys and crashdump are always to be treated as machines, whether the template setting is true or false.

The other method shows what that setting probably means here. For the change-set image, treatBaseLayerAsMachine picks DownloadLayer when true and DownloadBi when false, and each change-set layer is sieved as DownloadLayer regardless. So two kinds are in play when a total map is built, while the delta sieve knows about one. CalculateHardLinkDelta receives only the desired map and a log prefix, so it has no way to tell which kind was used for any link in it. The only sieve that can honour the comment is one that covers both.

Take an image with no layers and treatBaseLayerAsMachine set to true. Its map goes through DownloadLayer, and today the delta then goes through DownloadBi | DownloadBi | DownloadBi, which is DownloadBi. Under the new lines the delta goes through DownloadLayer | DownloadBi. If the two members were, say, 1 and 2, the mask would go from 2 to 3. That is an illustration of the arithmetic, not a claim about the declared values.

Now take one layer plus a change-set image with treatBaseLayerAsMachine set to false. The layer is sieved as DownloadLayer and the image as DownloadBi, so the desired map is a mixture. Today's delta sieve matches the image half and ignores the layer half. The wider mask matches both, so the gap is not limited to the case where the setting is true.

I name the choices once, as LayerSieveType and ImageSieveType, and define DeltaSieveType as their union. Correcting the mask in place would also work, but the fault is that the delta sieve and the total-map sieves are spelled out separately and have drifted apart. With the union built from the same two constants that the total map uses, a later change to either kind carries over to the delta. The constants are private, and the values that the layers and the image receive are the same as before, so the total map does not move.

Passing treatBaseLayerAsMachine into CalculateHardLinkDelta is the other obvious route, and I reject it. The caller passes just the desired map and the prefix, and the method belongs to an interface, so a new parameter would spread outwards. It would not be sufficient either, because layers are DownloadLayer whatever the flag says. Simply collapsing the repeated operand to a single DownloadBi would tidy the line and keep the fault.

I also prefer one call with a combined mask to two successive sieves. Whether SieveHardLinks keeps the links that match a kind or drops them is decided elsewhere. If it keeps them, a second pass would leave only links matching both kinds, which is too few. One combined mask states the intent under either reading, and the existing call already relies on the or operator for this argument. What still has to be checked is that MachineSieveType is declared with distinct bits. If DownloadBi already includes everything in DownloadLayer, the result is unchanged and only the intent becomes clearer.

The visible consequence is confined to the delta. The steward and the bouncer are both built from the sieved map, so they change together, and the delta map that is logged under the prefix follows them. The sieve has to stay ahead of those two, and it does. The macro expander passed to it is still catalog.CvdMacroExpander, which matters because the comment says those paths are expressed through the cvdArea variable. I extend the comments so that they explain why both kinds are needed.

A test should replace T.Self with a recording double, call CalculateHardLinkDelta, and check that the sieve argument contains DownloadLayer as well as DownloadBi, and that the steward and bouncer are created from the map the sieve returns. A second test should pin the total map: DownloadLayer for every layer, DownloadLayer for the image when treatBaseLayerAsMachine is true, and DownloadBi for it when false. With the real sieve, a pagefile.sys link under $(cvdArea) should come out of the delta the same way whichever setting produced the desired map.

@@ -5,6 +5,17 @@
 {
     public class HardLinkMolder : IHardLinkMolder
     {
+        // The sieve for every change-set layer, and for the change-set image as well when the base
+        // layer is treated as a machine.
+        private const MachineSieveType LayerSieveType = MachineSieveType.DownloadLayer;
+
+        // The sieve for the change-set image when the base layer is not treated as a machine.
+        private const MachineSieveType ImageSieveType = MachineSieveType.DownloadBi;
+
+        // A desired map can hold links that came through either of the sieves above, and nothing in
+        // it tells which one was used. The delta therefore has to be sieved for both kinds.
+        private const MachineSieveType DeltaSieveType = LayerSieveType | ImageSieveType;
+
         #region IHardLinkMolder Members
 
         /// <summary>
@@ -24,15 +35,16 @@
             for (int i = imageIngredients.ChangeSetLayers.Length - 1; i >= 0; i--)
             {
                 var image = imageIngredients.ChangeSetLayers[i];
-                HardLinkVolumeMap unsievedMap = self.SieveHardLinks(image.HardLinkMap, image.MacroExpander, MachineSieveType.DownloadLayer);
+                HardLinkVolumeMap unsievedMap = self.SieveHardLinks(image.HardLinkMap, image.MacroExpander, LayerSieveType);
                 totalMap = self.AddDisjointHardLinks(totalMap, unsievedMap, null);
             }
 
             if(imageIngredients.ChangeSetImage != null)
             {
                 // The change-set image gets the layer sieve only when treatBaseLayerAsMachine is
-                // true; otherwise it gets DownloadBi.
-                var sieveType = treatBaseLayerAsMachine ? MachineSieveType.DownloadLayer : MachineSieveType.DownloadBi;
+                // true; otherwise it gets the image sieve. A kind added here must also become part
+                // of DeltaSieveType, or the delta will miss it.
+                var sieveType = treatBaseLayerAsMachine ? LayerSieveType : ImageSieveType;
                 HardLinkVolumeMap map = self.SieveHardLinks(imageIngredients.ChangeSetImage.HardLinkMap, imageIngredients.ChangeSetImage.MacroExpander, sieveType);
                 totalMap = self.AddDisjointHardLinks(totalMap, map, null);
             }
@@ -46,9 +58,10 @@
 
         /// <summary>
         /// Derives what still has to change: the local hard-link map is subtracted from the desired
-        /// one, together with the catalog's delta manifest. The result is sieved, turned into the
-        /// catalog's delta steward and bouncer, and logged beside the desired and local maps under
-        /// the given prefix.
+        /// one, together with the catalog's delta manifest. The result is sieved for both the layer
+        /// and the image kind, so it does not depend on whether the base layer was treated as a
+        /// machine when the desired map was built. It is then turned into the catalog's delta
+        /// steward and bouncer, and logged beside the desired and local maps under the given prefix.
         /// </summary>
         public void CalculateHardLinkDelta(HardLinkVolumeMap desiredHardLinkMap, string logPrefix)
         {
@@ -60,7 +73,10 @@
 
             // pagefile.sys and crashdump are defined in the API descriptor in term of cvdArea variable (e.g. $(cvdArea))
             // so they will allways be treated as "machines", whether template setting is true or false.
-            deltaHardLinkMap = T.Self.SieveHardLinks(deltaHardLinkMap, catalog.CvdMacroExpander, MachineSieveType.DownloadBi | MachineSieveType.DownloadBi | MachineSieveType.DownloadBi);
+            // That setting decides between the layer and the image sieve for the change-set image, and
+            // the layers always use the layer sieve, so a single kind is not enough here. Both go into
+            // one call, because two calls in a row would sieve the result of the first one again.
+            deltaHardLinkMap = T.Self.SieveHardLinks(deltaHardLinkMap, catalog.CvdMacroExpander, DeltaSieveType);
 
             // The steward and bouncer are both built from the sieved delta, so the sieve must come
             // before them.
